When the safety check on planned changes objects to too many users or groups being disabled, it gives only one total. That total mixes two causes: entries missing in the source, and entries whose update sets them inactive. An administrator cannot tell a truncated source from a wrong active flag, although the two need different remedies. The error, the allowed-by-override status and the trace log for planned disables should also say how many entries come from each cause, leaving out a cause that contributes none. Totals, warning decisions and the messages of all other checks stay as they are.

The two disable checks each build one number out of two different things. For groups, `disabledCount` is the count of `MissingGroupsInSource` when `DisableGroups` is on, plus the changed groups whose `IsActive` change carries the value "False" when `UpdateGroups` is on. The users check does the same with its own collections and flags. The sum goes into `CheckImpl`, and from then on nobody knows how it came about.

That matters because the message is what an administrator has to act on. "Too many users are being disabled at once" can mean that the source returned only part of its entries, so that many target users look missing. It can equally mean that the source is complete but an attribute now marks many users as inactive. In the first case one looks at the connection or the filter, in the second at the mapping or the data. The check knows which of the two it is when it adds the numbers, and then throws that away.

Take a run with both user flags on, 200 target users, 30 users missing in the source and 12 whose update sets `IsActive` to "False". The present lines pass 42, and if `warning` is set and no override applies, the error reads "Too many users are being disabled at once: 42 of 200". With the new lines it reads "Too many users are being disabled at once: 42 of 200 (30 missing in source, 12 set inactive)". The number that is compared is still 42, since `missingCount + deactivatedCount` is the same sum as before.

I keep the two parts in separate locals and hand `CheckImpl` their sum together with a short description. An alternative would be to run two checks, one per cause, but that would change the decision itself: two counts that each stay under a limit could pass although their sum does not. The total is the right thing to judge, because a disabled user is disabled whatever the reason. Only the report needs to become more precise.

The description travels as an optional last parameter, `details`, which defaults to null. Calls with five arguments, such as the one for `UpdateSecrets`, then compile as they are and get their old text, because `CheckImpl` adds the parentheses only when there is something to put in them. I prefer this to passing both counts into `CheckImpl`, which serves every feature and has no business knowing about a split that only disabling has.

In `CheckImpl` I build the "42 of 200" piece once, with the optional suffix, and use it in all three outputs. The override status deserves the split as much as the error does: someone who has allowed mass disabling still wants to see what they have allowed. The trace line gets it too, so that a run just under the limit can be compared later with one that goes over it. The wording in front of the counts, the `block` flag, the event ids and the log level are untouched.

The edge cases lie in the zero parts. If `DisableUsers` is off, its part is zero even though users may well be missing in the source, so printing "0 missing in source" would be a false statement about the source. `DescribeDisabled` therefore names only the parts above zero. With 42 missing and none set inactive the suffix is "(42 missing in source)", which still names the cause. With both at zero it returns null, and the trace line keeps its present form, for example "No warning for too many disabled users: 0 of 200".

Both disable checks have to change together, otherwise groups and users would report differently for the same situation. I leave the two filter expressions inline as they are. A shared helper for them would need the element types of `ChangedGroups` and `ChangedUsers`, and it would gain nothing for this purpose. The text of the description, on the other hand, does not depend on users or groups, so one small static method serves both. It collects the parts in a list, which is why `System.Collections.Generic` is imported.

Nothing changes for callers in code. The factory creates the class with `settings` and its factories and hands it out as `ISafetyChecker`, and neither the constructor nor a public method is involved. What is visible outside is the longer text. If something matches these messages literally, up to the end of the string, it would notice; that is probably not the case, since the event ids exist to tell the messages apart, but it still has to be checked.

A test should pin the exact text for the mixed case, 30 and 12 of 200, once as an error and once as the allowed status. It should cover a single cause with the other flag off while the matching collection is not empty, to show that the ignored entries are not mentioned. The groups check needs the same mixed case, for instance 3 missing and 2 set inactive giving a total of 5. Finally, a check that passes no description, such as the one for secrets, should keep its message without parentheses.

@@ -4,8 +4,10 @@
  * the matching UpdateSettings flag enables that operation. DoubleCheck repeats the same checks on
  * the counts in UpdateResults without consulting those flags. Every check funnels into CheckImpl,
  * which decides whether the count is too large and then reports an error, an allowed status or
- * only a trace log.
+ * only a trace log. For planned disables the report also tells how the count splits into entries
+ * missing in the source and entries set inactive by an update.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Melvimex.Synctool.Worker.Common;
 using Melvimex.Synctool.Worker.DataModel;
@@ -87,11 +89,15 @@
             {
                 // Counts groups missing from the source plus changed groups whose IsActive change
                 // carries the value "False" (false.ToString()); for example, 3 missing and 2
-                // deactivated give 5, with each part included only when its flag is on.
-                var disabledCount =
-                    (_settings.UpdateSettings.DisableGroups ? changes.MissingGroupsInSource.Count : 0) +
-                    (_settings.UpdateSettings.UpdateGroups ? changes.ChangedGroups.Where(u => u.Changes.Any(c => (c.ChangedFieldName == "IsActive") && c.Value == false.ToString())).Count() : 0);
-                CheckImpl(ESafetyFeatures.DisableGroupsThreshold, disabledCount, changes.Target.Groups.Count, progress, block);
+                // deactivated give 5, with each part included only when its flag is on. The sum is
+                // what gets checked; the parts are only named in the report.
+                var missingCount = _settings.UpdateSettings.DisableGroups
+                    ? changes.MissingGroupsInSource.Count
+                    : 0;
+                var deactivatedCount = _settings.UpdateSettings.UpdateGroups
+                    ? changes.ChangedGroups.Where(u => u.Changes.Any(c => (c.ChangedFieldName == "IsActive") && c.Value == false.ToString())).Count()
+                    : 0;
+                CheckImpl(ESafetyFeatures.DisableGroupsThreshold, missingCount + deactivatedCount, changes.Target.Groups.Count, progress, block, DescribeDisabled(missingCount, deactivatedCount));
             }
         }
 
@@ -99,14 +105,21 @@
         {
             if (_settings.UpdateSettings.DisableUsers || _settings.UpdateSettings.UpdateUsers)
             {
-                var disabledCount =
-                    (_settings.UpdateSettings.DisableUsers ? changes.MissingUsersInSource.Count : 0) +
-                    (_settings.UpdateSettings.UpdateUsers ? changes.ChangedUsers.Where(u => u.Changes.Any(c => (c.ChangedFieldName == "IsActive") && c.Value == false.ToString())).Count() : 0);
-                CheckImpl(ESafetyFeatures.DisableUsersThreshold, disabledCount, changes.Target.Users.Count, progress, block);
-            }
-        }
-
-        private void CheckImpl(ESafetyFeatures feature, int changeCount, int totalCount, ISyncProgress progress, bool block)
+                var missingCount = _settings.UpdateSettings.DisableUsers
+                    ? changes.MissingUsersInSource.Count
+                    : 0;
+                var deactivatedCount = _settings.UpdateSettings.UpdateUsers
+                    ? changes.ChangedUsers.Where(u => u.Changes.Any(c => (c.ChangedFieldName == "IsActive") && c.Value == false.ToString())).Count()
+                    : 0;
+                CheckImpl(ESafetyFeatures.DisableUsersThreshold, missingCount + deactivatedCount, changes.Target.Users.Count, progress, block, DescribeDisabled(missingCount, deactivatedCount));
+            }
+        }
+
+        /// <summary>
+        /// The optional details explain how changeCount came about. They are only reported and have
+        /// no influence on the decision.
+        /// </summary>
+        private void CheckImpl(ESafetyFeatures feature, int changeCount, int totalCount, ISyncProgress progress, bool block, string details = null)
         {
             string name;
             string action;
@@ -152,22 +165,28 @@
                 default: name = "users"; break;
             }
 
+            var counts = $"{changeCount} of {totalCount}";
+            if (!string.IsNullOrEmpty(details))
+            {
+                counts += $" ({details})";
+            }
+
             if (warning)
             {
                 // An override for this feature downgrades the failure to a status message;
                 // otherwise the error goes out with the caller's block flag.
                 if (!_settings.SafetyOverrides.Allow(feature))
                 {
-                    progress.ReportError($"Too many {name} are being {action} at once: {changeCount} of {totalCount}", block, EEventId.SafetyCheckFailed);
+                    progress.ReportError($"Too many {name} are being {action} at once: {counts}", block, EEventId.SafetyCheckFailed);
                 }
                 else
                 {
-                    progress.ReportStatus($"More {name} than threshold are {action} at once, but are allowed by user: {changeCount} of {totalCount}", EEventId.SafetyCheckAllowed);
+                    progress.ReportStatus($"More {name} than threshold are {action} at once, but are allowed by user: {counts}", EEventId.SafetyCheckAllowed);
                 }
             }
             else
             {
-                _logger.Log($"No warning for too many {action} {name}: {changeCount} of {totalCount}", ESyncLogLevel.Trace);
+                _logger.Log($"No warning for too many {action} {name}: {counts}", ESyncLogLevel.Trace);
             }
         }
 
@@ -181,5 +200,23 @@
                 CheckImpl(ESafetyFeatures.UpdateSecrets, changes.Source.Users.Where(changes.SourceTargetMapping.ContainsKey).Count(), changes.Target.Users.Count, progress, block);
             }
         }
+
+        private static string DescribeDisabled(int missingCount, int deactivatedCount)
+        {
+            // A part is also zero when its flag is off, so zero parts are left out instead of
+            // claiming that nothing is missing or inactive.
+            var parts = new List<string>();
+            if (missingCount > 0)
+            {
+                parts.Add($"{missingCount} missing in source");
+            }
+
+            if (deactivatedCount > 0)
+            {
+                parts.Add($"{deactivatedCount} set inactive");
+            }
+
+            return parts.Count > 0 ? string.Join(", ", parts) : null;
+        }
     }
 }
